Removing zip entries by name does not reliably act on the entries that were named. A name that is not in the collection is turned into index -1 and still passed on to index-based removal, for a single name and for an array. The array overload is documented to remove all entries with the specified names, yet it picks only the first match for each name, and a name given twice yields the same index twice. Unknown names should be ignored, every matching entry should go when an array is given, and no index should be requested twice. Removing a single name should still affect only the first match.

Both name-based `Remove` overloads are built on `IndexOf`, which answers one question: where is the first entry with this name? It returns -1 when there is none. That is a good answer for a lookup, but neither overload looks at it before acting on it. `Remove(string)` calls `Remove(IndexOf(fileName))`, so an unknown name becomes `Remove(-1)`. `Remove(string[])` stores whatever `IndexOf` returns in an array as long as `entryNames`, and passes the whole array on.

What happens to -1 after that is decided by the owner's index-based removal. It probably fails there, but the fault starts here either way, because -1 is a "not found" marker and not a position. A caller who asks to remove a name that is already gone has made a harmless request, and it should end with nothing to do. The string overloads are the only place where "not found" is still distinguishable from a bad index, so this is where it has to be handled.

The array overload has a second problem. Its summary says that it removes all entries with the specified names, while the summary of the single-name overload speaks of the first entry. The present loop calls `IndexOf` once per name, so it can never find more than one entry for a name, and a later entry with an equal name survives. Names that differ only by case also count as equal, so such an entry is left behind as well.

The third problem comes from the same loop. If the caller lists a name twice, or lists it in two casings, `IndexOf` gives the same index both times and the array contains a duplicate. Depending on how the owner processes the indices, a duplicate could be harmless or could hit the entry that moved into the freed position. I don't want the result to depend on that.

Take a collection with `a.txt` at index 0, `b.txt` at 1 and `A.TXT` at 2. Today `Remove(new[] { "b.txt", "a.txt", "x.txt" })` builds the array 1, 0, -1: `A.TXT` is missed and the unknown `x.txt` becomes a bogus index. With the new code the same call builds 0, 1, 2, which is exactly the set of entries that were named. For `{ "a.txt", "A.TXT" }` the present loop gives 0, 0 and the new one gives 0, 2.

The smallest repair would be to keep the loop over the names and skip -1. That leaves the missed matches and the duplicates in place, and each would need its own extra check. Walking the entries instead, and asking for each one whether its name was requested, solves all three at once. Every index comes from a real entry, is visited once, and is collected whenever its name matches. I put this in a private `GetIndices` and use a `HashSet<string>` for the requested names, so that each entry needs only one lookup.

The set must agree with `IndexOf` about what an equal name is, otherwise `Remove(string)` and `Remove(string[])` could disagree about the same entry. I therefore keep the rule in one static `_nameComparer`, which is `StringComparer.OrdinalIgnoreCase`, and use it in both places. For `IndexOf` this is the same comparison as `string.Equals` with `StringComparison.OrdinalIgnoreCase`, including for null arguments, so its results don't change.

For a single name I keep the first-match behaviour, since the summary promises it and callers may rely on it. The overload only calls `Remove(index)` when the index is zero or greater. I leave the return type as `void`: returning a flag would be handy, but it would change the signature for assemblies that are already compiled against it. When no name in an array matches, I skip the call to the owner altogether, because there is nothing to remove and the owner might otherwise do work for an empty request. An empty `entryNames` array takes the same path.

Two details need care. The indices now arrive in ascending order instead of in the order of the names. The present code already passes any order the caller happens to choose, so the owner probably copes with that, but its handling of several indices still has to be checked. The other detail is a null `entryNames`, which raises a `NullReferenceException` today. Filling the set with a `foreach` keeps that exception, whereas passing the array to the set's constructor would raise an `ArgumentNullException` instead.

A test should use an archive with the three entries from the example. It should pin down that an unknown name leaves all of them in place for both overloads, that `Remove("a.txt")` leaves `b.txt` and `A.TXT`, and that the array `{ "a.txt" }` leaves only `b.txt`. A mixed array with a known name, a repeated name and an unknown name should remove just the matching entries. I also update the XML comments on both overloads, so that the handling of unknown names is part of what they promise.

@@ -18,6 +18,10 @@
         /// Owner file that carries out every add, remove and writer operation for this collection.
         /// </summary>
         C1ZipFile _owner;
+        /// <summary>
+        /// Comparer that decides whether two entry names are equal, shared by all lookups by name.
+        /// </summary>
+        static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region ** ctor
@@ -76,7 +80,7 @@
                 // Matching ignores case with ordinal rules, so "Readme.TXT" and "readme.txt" refer
                 // to the same entry; when several entries differ only by case, the first one in
                 // list order wins.
-                if (string.Equals(name, n, StringComparison.OrdinalIgnoreCase))
+                if (_nameComparer.Equals(name, n))
                 {
                     return i;
                 }
@@ -253,6 +257,33 @@
 
 
         /// <summary>
+        /// Gets the indices of all entries whose name matches one of the given names.
+        /// </summary>
+        /// <param name="entryNames">An array of file names to look for.</param>
+        /// <returns>The zero-based indices in ascending order, without duplicates.
+        /// Names that match no entry are ignored.</returns>
+        private int[] GetIndices(string[] entryNames)
+        {
+            var names = new HashSet<string>(_nameComparer);
+            foreach (string name in entryNames)
+            {
+                names.Add(name);
+            }
+
+            // Walk the entries rather than the names: each index is visited once, and entries
+            // that share a name are all found.
+            var indices = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (names.Contains(base[i].FileName))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Removes the entry with the specified index from this collection.
         /// </summary>
         /// <param name="index">Zero based index of the entry to remove.</param>
@@ -263,13 +294,17 @@
 
         /// <summary>
         /// Removes the first entry with the specified name from this collection.
+        /// Does nothing if there is no entry with that name.
         /// </summary>
         /// <param name="fileName">The file name of the entry to remove.</param>
         public void Remove(string fileName)
         {
-            // IndexOf returns -1 for an unknown name, and that -1 is handed to Remove(int) without
-            // a check.
-            Remove(IndexOf(fileName));
+            // IndexOf returns -1 for an unknown name, which is not a position to remove.
+            int index = IndexOf(fileName);
+            if (index >= 0)
+            {
+                Remove(index);
+            }
         }
 
         /// <summary>
@@ -283,18 +318,19 @@
         }
         /// <summary>
         /// Removes all entries with specified names from this collection.
+        /// If several entries share a specified name, all of them are removed.
+        /// Names that match no entry are ignored.
         /// </summary>
         /// <param name="entryNames">An array of file names of entries to remove.</param>
         public void Remove(string[] entryNames)
         {
-            int[] indices = new int[entryNames.Length];
-            for (int i = 0; i < entryNames.Length; i++)
-            {
-                // A name that is not found yields -1 in the array, which is passed on to the
-                // owner's index-based removal as is.
-                indices[i] = IndexOf(entryNames[i]);
-            }
-            Remove(indices);
+            int[] indices = GetIndices(entryNames);
+
+            // The owner is only involved when there is something to remove.
+            if (indices.Length > 0)
+            {
+                Remove(indices);
+            }
         }
         /// <summary>
         /// Creates a new entry with the specified name in the <see cref="C1ZipFile"/>,
